The deploy task repeats itself in two methods. AddListener writes the completion and result-set subscriptions out in full on both sides of a check that only decides about messages. RunSync spells out the same long lookup for every output it takes from the deploy command. Say each thing once, so that the real differences stand out and later changes cannot drift apart. Behaviour must stay exactly the same.

AddListener compares the name of the listener's immediate base type with one fixed type name, and both branches then hook up TaskCompletedEvent and ResultSetEvent with identical lines. The only real difference is MessageEvent, which the second branch adds and the first does not. A reader has to compare the branches line by line to find that out, and anyone adding a handler for all listeners has to remember to add it twice. RunSync has a milder form of the same trouble: url, outrc and outmsg are each fetched through the full deployCommand.DbCommandInst.Parameters chain, so the parameter name, the one part that varies, is buried in the middle of the line.

For the listeners I move the two common subscriptions ahead of the base type check and let a matching listener return before the message handler is attached. I leave the comparison itself alone, including its case-sensitive flag and its use of the immediate base type only, because loosening it would change who receives messages. The existing comment above it stays true. Swapping the string comparison for a type test is tempting, but that would also match classes further down the hierarchy, which is a different rule.

For the outputs I add a small private method that takes a parameter name and returns the raw value. Returning a string would look neater for url and outmsg, but outrc goes straight into Convert.ToInt32 as an object, and converting a database null is not the same as converting an empty string: both fail, but with different exceptions. Keeping the result as object leaves each caller with the conversion it has now. The method reads the deployCommand field on every call and stores nothing, which matters because the setup calls take that field by ref and may put another command there.

Two inputs show that nothing moves. A listener whose base type is the TaskRequestor type named in the check gets two handlers today and gets the same two afterwards; any other listener gets three, in the same order of completion, result set, message. If url is empty, outmsg is "msg" and outrc is -1, RunSync sets outRc to -1 and produces "msgoutRc:-1" under both the present and the new lines. The missing separator in that text is awkward, but it is output that someone may read or match, so I leave it.

One ordering detail changes: the common handlers are now attached before the base type name is read. That is harmless, since the object is an instance of a listener class and so always has a base type. The task is created elsewhere through createTaskDeployWS, and the constructor and public members that such code relies on keep their shape. A test should pin down the handler set for a matching and a non-matching listener, each handler being attached once, and the exact error text for an empty url.

@@ -42,20 +42,18 @@
 			{
 				return;
 			}
+			TaskCompletedEvent += new TaskCompletedHandler(listener.TaskCompleted);
+			ResultSetEvent += new ResultsetEventHandler(listener.TaskResultSetAdded);
+
 			// The comparison uses only the immediate base type and is case-sensitive. A listener
 			// whose base type matches gets no message handler.
 			String baseName = listener.GetType().BaseType.ToString();
 			if (String.Compare(baseName, "IBM.Data.Tools.db2vtask.TaskRequestor", false) == 0)
 			{
-				TaskCompletedEvent += new TaskCompletedHandler(listener.TaskCompleted);
-				ResultSetEvent += new ResultsetEventHandler(listener.TaskResultSetAdded);
+				return;
 			}
-			else
-			{
-				TaskCompletedEvent += new TaskCompletedHandler(listener.TaskCompleted);
-				ResultSetEvent += new ResultsetEventHandler(listener.TaskResultSetAdded);
-				MessageEvent += new MessageEventHandler(listener.TaskMessageAdded);
-			}
+
+			MessageEvent += new MessageEventHandler(listener.TaskMessageAdded);
 		}
 		public string URL
 		{
@@ -85,7 +83,7 @@
 			}
 
 			// Read even when getEnableInfo returned false and nothing was executed.
-			url = deployCommand.DbCommandInst.Parameters["url"].Value.ToString();
+			url = GetOutputValue("url").ToString();
 			if (StringUtil.hasValue(url))
 			{
 				// Each setup call reconfigures the same command object, so the stop must finish
@@ -97,8 +95,8 @@
 			}
 			else
 			{
-				outRc = Convert.ToInt32(deployCommand.DbCommandInst.Parameters["outrc"].Value);
-				errorMessage = deployCommand.DbCommandInst.Parameters["outmsg"].Value.ToString();
+				outRc = Convert.ToInt32(GetOutputValue("outrc"));
+				errorMessage = GetOutputValue("outmsg").ToString();
 				// Appended with no separator. For example, "msg" with outrc -1 gives
 				// "msgoutRc:-1".
 				errorMessage += @"outRc:"+outRc.ToString();
@@ -108,5 +106,12 @@
 			// value.
 			return null;
 		}
+
+		// Returns the raw value of one output of the current deploy command. The caller converts
+		// it, because the outputs differ in type.
+		private object GetOutputValue(string parameterName)
+		{
+			return deployCommand.DbCommandInst.Parameters[parameterName].Value;
+		}
 	}
 }
